The Binary display of the up-down value always shows exactly eight digits, the low 8 bits of the stored number. Integer values are 32 bits and the bounds can be set well above 255, so a Binary control with a larger range shows wrong-looking text: 300 appears as 00101100. A control that only needs four bits still pads to eight. The number of binary digits shown should be configurable, from 1 up to the full 32 bits, with eight as the default. Existing controls must look exactly as they do now.

In the Binary case of ToString the value is formatted by HexToBinaryAscii((uint)intVal, 8), with a comment saying only the low 8 bits are shown. HexToBinaryAscii builds a mask at bit span-1 and shifts val left under it once per digit. It also casts val back to a byte after every shift, and its summary says this matches the span of 8 that ToString passes. The width is therefore fixed in two places: the literal 8 and the byte cast. Nothing a caller sets can change either.

This matters because Binary shares intVal and the int bounds with Integer and Hex. If intMaximum is 1000 and the value is 300, Binary shows 00101100, which is 44. Typing that text back through ToValue parses it as 44, so the displayed text does not round-trip to the stored value. The opposite case is a four-bit field, where the display is always padded to eight digits.

I want a BinaryDigits property, backed by a binaryDigits field, that the constructor sets to 8 so every existing control formats exactly as before. ToString passes binaryDigits instead of the literal. The setter pulls values below 1 up to 1 and values above 32 down to 32. A span of 0 would print an empty string. A span above 32 would make the shift count in 1 << (span - 1) wrap, because C# masks int shift counts to five bits. Clamping in the setter keeps HexToBinaryAscii free of extra checks. It also matches how the class already treats its numeric value, which is clamped rather than rejected.

Next the byte cast has to go. With it, any span above 8 would break: bits above bit 7 would be cleared after the first shift. Dropping the cast turns out to be safe for every span, including 8. The mask tests a single bit. Bits already above that bit only move further up and are never tested again. Bits below it rise into it in order, and on a uint anything past bit 31 simply falls off. For span 8 and val 0x1FF the old and new loops both test bits 7 down to 0 of the original value and both give 11111111. A plain val <<= 1 is all the loop needs. The summary comment must then stop claiming the byte cast and the fixed span of 8, and say that any span from 1 to 32 works.

I considered making HexToBinaryAscii pick its width automatically from intMaximum. That would change today's output for every Binary control whose maximum exceeds 255, and it takes the choice away from callers who want fixed-width fields. An explicit setting that defaults to 8 keeps current behaviour untouched. It is also a setting the up-down control can probably forward, the same way it forwards floatDecimalPlaces and Thousands.

Parsing stays as it is. BinaryAsciiToHex reads the whole string from its last character, whatever the display width, and ToValue then clamps as before. Limiting parsing to binaryDigits bits would change current results: a nine-digit string is 256 today and would become 0. The property's doc comment says the setting affects display only, and the constructor's summary gains a mention of the eight-digit default.

Worked examples. With intVal 300 and the default width, old and new code both give 00101100. With BinaryDigits set to 10, the new code gives 0100101100 and the old code has no way to ask for that. With BinaryDigits 4 and intVal 5, the result is 0101. A negative value such as -1, cast to uint, prints as 32 ones at width 32 and as 8 ones at the default, just as today.

A test should check several things. The default output for 5 is still 00000101. Width 10 with value 300 gives 0100101100. Width 32 with value -1 gives thirty-two 1s. Setting the property to 0 or 40 reads back as 1 or 32. Integer, Hex and Float formatting are unaffected by the new setting.

@@ -56,6 +56,28 @@
             set { this.valueType = value; }
         }
 
+        int binaryDigits;
+
+        /// <summary>
+        /// Number of digits shown for the Binary type, counted from the lowest bit; 8 unless
+        /// changed. Values outside 1 to 32 are pulled back into that range, since intVal holds
+        /// 32 bits. Only the display uses it: typed binary text is parsed regardless of it.
+        /// </summary>
+        public int BinaryDigits
+        {
+            get { return binaryDigits; }
+            set
+            {
+                if (value < 1)
+                    value = 1;
+
+                if (value > 32)
+                    value = 32;
+
+                binaryDigits = value;
+            }
+        }
+
         public bool Thousands 
         { 
             get { return thousands; }
@@ -64,7 +86,7 @@
 
         /// <summary>
         /// Defaults are a range of 0 to 5 for both kinds, steps of 1 and .5, and three decimal
-        /// places.
+        /// places, and eight binary digits.
         /// </summary>
         public ValueClass()
         {
@@ -73,6 +95,7 @@
             this.intMinimum = 0;
             this.intMaximum = 5;
             this.thousands = false;
+            this.binaryDigits = 8;
 
             this.floatVal = 0.000f;
             this.floatInc = .5f;
@@ -168,8 +191,8 @@
                     break;
                 case eValueType.Binary:
                     {
-                        // Only the low 8 bits are shown.
-                        final = HexToBinaryAscii((uint)intVal, 8);
+                        // Only the low binaryDigits bits are shown, 8 by default.
+                        final = HexToBinaryAscii((uint)intVal, binaryDigits);
                     }
                     break;
             }
@@ -180,8 +203,9 @@
 
         /// <summary>
         /// Writes the lowest span bits of val, highest bit first: the mask starts at bit span-1 and
-        /// val shifts left under it, so with span 8 the value 5 gives 00000101. The byte cast keeps
-        /// val to 8 bits between steps, which matches the span of 8 that ToString passes.
+        /// val shifts left under it, so with span 8 the value 5 gives 00000101. Bits above the mask
+        /// only move further up and are never tested, so any span from 1 to 32 works; ToString
+        /// passes the BinaryDigits setting.
         /// </summary>
         private string HexToBinaryAscii(uint val, int span)
         {
@@ -195,7 +219,7 @@
                 else
                     str.Append('0');
 
-                val = (byte)(val << 1);
+                val <<= 1;
             }
 
             return str.ToString();
